Opening a mail whose config type the detail view does not know leaves the previous mail's title, text and body on screen, including its attachment icons and claim button, while the view already holds the new mail. Players could read or act on the wrong mail. Every mail that is opened should fully replace the one before it. A mail of an unlisted type should show its configured title and text, in the body that suits what it carries: attachments, a destination, or neither. Mails of the four known types must look as they do today.

ShowMailDetailUI activates the view, stores the new detail and sprite table, looks up the config entry through ConfigId and then switches on its Type. Only four types have a case: operating, active tips, reward and system notice. There is no default, and the comment above the switch admits the result: for any other type the groups and labels keep whatever the previous mail left.

That is worse than a blank page, because the state is mixed. MailDetailInfo already points at the new mail, while the title, the content and the active group belong to the old one. If the old mail was a reward, its icons and claim button are still there. MailDetailInfoUITask subscribes to EventOnButtonClick, so a press on that button would probably be handled as a claim for the new mail, although the player is looking at the old one's rewards.

A concrete case makes it plain. Suppose a reward mail with three attachments is open, and the next mail has an unlisted type, config title "Notice", config content "Hello", no attachments and NO_GOTO. Under the present lines the switch matches nothing, so the title and text are still the reward's and awardMailGroup stays on with three icons. Under the new lines the title becomes "Notice", the system notice body is the only one on, its label reads "[7D3200]Hello", and the award list is empty.

The first question is which body an unlisted type should get. Always using the system notice body is the simplest answer, but a mail with attachments would then offer no way to see or claim them. The operating case already answers this from the server detail: attachments lead to the award body, a GotoFunction other than NO_GOTO leads to the navigation body, and everything else is a notice. I put a default label on that same case, so an unlisted type follows the same three-way choice.

The second question is where its text comes from. Operating mails are the exception today: they take title and content from the server detail, and the three other types read config and prepend MailContentColorPrefix. An unlisted type is not known to carry server text, so config is the safer source, and it is how every type but operating works. I therefore decide title and content once, before the switch, from whether the type is MailType_Operating. What still has to be checked is that config rows for newer types really have a title and content filled in.

Deciding the text up front also makes the default label safe. If the shared case kept assigning _mailDetailInfo.Title and _mailDetailInfo.Content itself, an unlisted type would pick up server text by accident. With the two values settled beforehand, each case only chooses a body, and the title can no longer be forgotten in a branch.

The repetition in the switch is part of why the gap exists. Each of the six bodies it builds spells out the same three SetActive calls with a different one set to true, so a new branch has to get all of that right again. I move the three calls into ShowBodyGroup, which takes the group to show and compares each of the three with it. The header comment claims that exactly one body group is switched on, and that becomes true for every type.

The navigation and notice bodies differ only in their group and label. Both assign the text and then call RestrictWithinBounds(true) on the UIScrollView of the label's parent. ShowTextBody covers both, keeping the present order: the group is activated first, then the text is set, then the scroll view is restricted. I keep that order on purpose, since label measurement and scroll bounds may depend on the objects being active. The award body stays written out in its two cases, because it has to set labelAwardMailContent before ShowAwardContent measures it.

The award icons are the other leftover. At present only ShowAwardContent and ClearContext destroy them, so going from a reward mail to a notice merely hides them with their group. With seven attachments on the reward, awardItemList still holds seven controllers while the notice is open. They are invisible, but they belong to a mail that is no longer shown, which is against the idea that a newly opened mail replaces the old one completely.

I move that cleanup to ShowMailDetailUI, ahead of the switch, so it happens whichever body comes next. In the same example the list then holds zero entries once the notice is shown. ShowAwardContent no longer needs its own loop, because both cases that reach it run after the cleanup. ClearContext has the same loop under another variable name, so both share ClearAwardItems, which clears each icon's context, destroys its object and empties the list, in the order used now.

I considered a default case that hides all three groups instead. It would remove the wrong content, but the player would open a mail and see an empty frame, and any attachment would be out of reach. Refusing to activate the view has a similar flaw: the task that calls ShowMailDetailUI passes only the detail and the sprite dictionary and gets nothing back, so it would not learn that nothing appeared.

For the known types the outcome has to be the same as now. An operating mail with title "Event" and content "Text" and no attachments or destination still shows exactly those strings in the notice body, without the colour prefix. A reward still shows config text with the prefix in the award body. A reward with a null attachment list remains a case the server must not send, and I keep the comment that says so. The title is now assigned before the groups are switched for the config-driven types, which should make no visible difference, as the title label sits outside the three bodies. The signature of ShowMailDetailUI does not change, so its caller compiles as before.

Three comments need attention. The header should mention the dropped icons and the fallback for unlisted types. The remark above the switch that an unmatched type only activates the view becomes false and has to go. The summary of HideMailDetailUI says the award icons stay until ClearContext, whereas they now go as soon as any other mail is shown, so I state the lifetime of the icons and of the subscriber separately.

A test should open a reward mail with attachments and then an unlisted type on the same controller, and assert the title, the prefixed content and that only one group is active. Three variants of the second mail cover the fallback: with attachments, with a destination only, and with neither. Another should go from a reward to a notice and check that the icons are gone; since Destroy takes effect at the end of the frame, it has to wait a frame before counting objects in the scene. One operating mail should confirm that server text is still shown without the prefix.

@@ -2,7 +2,9 @@
  * Shows the detail view for one mail and picks its layout from the mail's config type. There are
  * three layouts: an award body, a navigation body with a go button, and a system notice body.
  * ShowMailDetailUI stores the server detail and sprite table, switches exactly one body group on,
- * and fills the title and content. For award bodies it then calls ShowAwardContent, which rebuilds
+ * drops the award icons of the mail shown before, and fills the title and content. A config type
+ * with no layout of its own gets the body that suits what the mail carries. For award bodies
+ * ShowMailDetailUI then calls ShowAwardContent, which builds
  * the grid of attachment icons and sets the claim button from the mail's read flag. Button clicks
  * reach subscribers only as MailDetailUIButtonType values through EventOnButtonClick, and
  * ClearContext drops that subscriber and every spawned award icon.
@@ -173,85 +175,62 @@
         // Save.
         MailDetailInfo = _mailDetailInfo;
         SpriteInfos = _spriteInfos;
-        // The layout depends on the config type found through ConfigId, not on fields in the
-        // server detail. A type that matches no case below only activates the view; groups and
-        // labels keep whatever the previous mail left.
         ConfMailInfo MailInfo = LogicDataHelper.ConfigDataLoader.GetMailInfo(_mailDetailInfo.ConfigId);
+        // Operating mails take their title and content from the server detail, while every other
+        // type, listed below or not, reads them from config.
+        bool isOperating = MailInfo.Type == MailType.MailType_Operating;
+        labelMailTitle.text = isOperating ? _mailDetailInfo.Title : MailInfo.Title;
+        string content = isOperating ? _mailDetailInfo.Content : MailContentColorPrefix + MailInfo.Content; // set color.
+        // Icons of the mail shown before are dropped whichever body comes next.
+        ClearAwardItems();
         switch (MailInfo.Type)
         {
-            // Operating.
+            // Operating, and any type without a layout of its own: the server detail decides.
             case MailType.MailType_Operating:
-                // Operating mails take their title and content from the server detail, while every
-                // other case reads them from config.
-                labelMailTitle.text = _mailDetailInfo.Title;
+            default:
                 // Has attachment: award mail.
                 if (_mailDetailInfo.Attachment != null && _mailDetailInfo.Attachment.Count > 0)
                 {
-                    NGUITools.SetActive(awardMailGroup, true);
-                    NGUITools.SetActive(navMailGroup, false);
-                    NGUITools.SetActive(sysNoticeMailGroup, false);
+                    ShowBodyGroup(awardMailGroup);
                     // The content has to be set before ShowAwardContent runs, because that method
                     // measures this label's height to place the splitter and the icons.
-                    labelAwardMailContent.text = _mailDetailInfo.Content;
+                    labelAwardMailContent.text = content;
                     ShowAwardContent();
                 }
                 // Goto function: navigation mail.
                 else if (_mailDetailInfo.GotoFunction != (int)Quaterex.ProjectM.Tasks.eMailGOTOType.NO_GOTO)
                 {
-                    NGUITools.SetActive(awardMailGroup, false);
-                    NGUITools.SetActive(navMailGroup, true);
-                    NGUITools.SetActive(sysNoticeMailGroup, false);
-                    labelNavMailContent.text = _mailDetailInfo.Content;
-                    // The content length changes per mail, so the scroll view is snapped back
-                    // inside its bounds and does not keep an offset from an earlier mail.
-                    labelNavMailContent.transform.parent.gameObject.GetComponent<UIScrollView>().RestrictWithinBounds(true);
+                    ShowTextBody(navMailGroup, labelNavMailContent, content);
                 }
                 // System notice mail.
                 else
                 {
-                    NGUITools.SetActive(awardMailGroup, false);
-                    NGUITools.SetActive(navMailGroup, false);
-                    NGUITools.SetActive(sysNoticeMailGroup, true);
-                    labelSysNoticeContent.text = _mailDetailInfo.Content;
-                    labelSysNoticeContent.transform.parent.gameObject.GetComponent<UIScrollView>().RestrictWithinBounds(true);
+                    ShowTextBody(sysNoticeMailGroup, labelSysNoticeContent, content);
                 }
                 break;
-                // Active tips.
+            // Active tips.
             case MailType.MailType_ActiveTips:
-                NGUITools.SetActive(awardMailGroup, false);
-                NGUITools.SetActive(navMailGroup, true);
-                NGUITools.SetActive(sysNoticeMailGroup, false);
-                labelMailTitle.text = MailInfo.Title;
-                labelNavMailContent.text = MailContentColorPrefix + MailInfo.Content; // set color.
-                labelNavMailContent.transform.parent.gameObject.GetComponent<UIScrollView>().RestrictWithinBounds(true);
+                ShowTextBody(navMailGroup, labelNavMailContent, content);
                 break;
             // Reward.
             case MailType.MailType_Reward:
                 // ShowAwardContent iterates MailDetailInfo.Attachment, so this case relies on the
                 // server sending a non-null attachment list for reward mails.
-                NGUITools.SetActive(awardMailGroup, true);
-                NGUITools.SetActive(navMailGroup, false);
-                NGUITools.SetActive(sysNoticeMailGroup, false);
-                labelMailTitle.text = MailInfo.Title;
-                labelAwardMailContent.text = MailContentColorPrefix + MailInfo.Content; // set color.
+                ShowBodyGroup(awardMailGroup);
+                labelAwardMailContent.text = content;
                 ShowAwardContent();
                 break;
             // System Notice.
             case MailType.MailType_SystemNotice:
-                NGUITools.SetActive(awardMailGroup, false);
-                NGUITools.SetActive(navMailGroup, false);
-                NGUITools.SetActive(sysNoticeMailGroup, true);
-                labelMailTitle.text = MailInfo.Title;
-                labelSysNoticeContent.text = MailContentColorPrefix + MailInfo.Content; // set color.
-                labelSysNoticeContent.transform.parent.gameObject.GetComponent<UIScrollView>().RestrictWithinBounds(true);
+                ShowTextBody(sysNoticeMailGroup, labelSysNoticeContent, content);
                 break;
         }
     }
 
 
     /// <summary>
-    /// Only deactivates the view. Stored data, the subscriber and the award icons stay until
-    /// ClearContext.
+    /// Only deactivates the view. Stored data and the award icons stay until another mail is shown
+    /// or ClearContext runs; the subscriber stays until ClearContext.
     /// </summary>
     public void HideMailDetailUI()
     {
@@ -267,12 +246,7 @@
         EventOnButtonClick = null;
         MailDetailInfo = null;
         SpriteInfos = null;
-        foreach (GetItemUIItemController tmpItem in awardItemList)
-        {
-            tmpItem.ClearContext();
-            Destroy(tmpItem.gameObject);
-        }
-        awardItemList.Clear();
+        ClearAwardItems();
     }
 
     /// <summary>
@@ -303,6 +277,41 @@
     }
 
     /// <summary>
+    /// Switches the given body group on and the other two off.
+    /// </summary>
+    private void ShowBodyGroup(GameObject _bodyGroup)
+    {
+        NGUITools.SetActive(awardMailGroup, _bodyGroup == awardMailGroup);
+        NGUITools.SetActive(navMailGroup, _bodyGroup == navMailGroup);
+        NGUITools.SetActive(sysNoticeMailGroup, _bodyGroup == sysNoticeMailGroup);
+    }
+
+    /// <summary>
+    /// Shows a body that holds only text, which is the navigation or the system notice body.
+    /// </summary>
+    private void ShowTextBody(GameObject _bodyGroup, UILabel _labelContent, string _content)
+    {
+        ShowBodyGroup(_bodyGroup);
+        _labelContent.text = _content;
+        // The content length changes per mail, so the scroll view is snapped back inside its
+        // bounds.
+        _labelContent.transform.parent.gameObject.GetComponent<UIScrollView>().RestrictWithinBounds(true);
+    }
+
+    /// <summary>
+    /// Clears and destroys every spawned award icon.
+    /// </summary>
+    private void ClearAwardItems()
+    {
+        foreach (GetItemUIItemController tmpItem in awardItemList)
+        {
+            tmpItem.ClearContext();
+            Destroy(tmpItem.gameObject);
+        }
+        awardItemList.Clear();
+    }
+
+    /// <summary>
     /// Lays out the award body below the content text. For example, a content height of 60 puts the
     /// splitter at y = 95 - 60 = 35 and the first icon row at y = 15 - 60 = -45. With five per row,
     /// the seventh icon (count 6) lands in column 1, row 1, at (-240 + 120, -45 - 180) = (-120,
@@ -316,13 +325,7 @@
         // and the icons further down.
         Vector2 contentSize = labelAwardMailContent.localSize;
         spriteContentSplitter.transform.localPosition = new Vector3(0, 95 - contentSize.y, 0);
-        // Show item list.
-        foreach (GetItemUIItemController tmpOldItem in awardItemList)
-        {
-            tmpOldItem.ClearContext();
-            Destroy(tmpOldItem.gameObject);
-        }
-        awardItemList.Clear();
+        // Show item list. ShowMailDetailUI has already dropped the icons of the mail before.
         // The template is active only while it is cloned, so the copies start active, and it is
         // hidden again afterwards.
         NGUITools.SetActive(awardItemSource, true);
